Swapping a bundle's key source leaves every attribute blob that is already stored readable only under the old attributes key. The base class offers no way to carry such a blob over. A subclass would have to unpack it into some attribute set and pack it again, which can drop attributes that set does not know. Provide a re-keying path that keeps the packed attribute bytes exactly as they are.

Today decodeAttributes and encodeAttributes both read the attributes key from the current keySource each time they run. decodeAttributes wraps the bytes with StreamConverter.ToStream, drains a DataDecoder into a MemoryStream and hands the plain bytes to attributePackager.unpack. encodeAttributes packs the set and then writes it through a DataEncoder inside a using block. The doc comment on keySource already says that replacing it changes the keys for streams opened afterwards. Blobs written earlier, such as the base64 entry comments a zip bundle stores per file, stay encrypted under the previous key. After setKeySource, decodeAttributes on such a blob runs the decoder with the wrong key. The only current route to migrate one is to keep the old source installed while decoding into an AttributeSet, swap the source, and encode again. That is clumsy, and it depends on the chosen AttributeSet round-tripping everything the packager wrote.

My approach is to split each helper into a crypto half that takes an explicit KeySource and works on packed bytes. decryptAttributeBytes holds the current decoder-and-drain code. encryptAttributeBytes holds the current using-block encoder code, and its comment about disposal and ToArray stays true. decodeAttributes becomes unpack of decryptAttributeBytes with keySource. encodeAttributes becomes encryptAttributeBytes of the packed set with keySource. The new protected reencodeAttributes(data, previousKeySource) decrypts with the previous source and encrypts with the current one. The packer is never touched, so the packed bytes pass through unchanged.

I considered overloads of decodeAttributes and encodeAttributes that take a KeySource, but that still forces an unpack and pack cycle through an AttributeSet, which is exactly what I want to avoid. I also considered re-keying file payloads. The encoder's disposal closes the output stream it wraps, so a generic stream-to-stream helper would close the caller's stream, and I leave file data to the subclasses.

Behaviour for existing callers does not change. The order stays decrypt then unpack, and pack then encrypt. The same factory methods receive the same key from keySource.getAttributesKey(), and the same MemoryStream ToArray result comes back. Subclasses that call decodeAttributes or encodeAttributes compile and behave as before. The new method reads keySource on each call, so it must run after setKeySource. If previousKeySource is the current source, the result is a fresh encryption of the same packed bytes. Whether that is byte-identical to the input depends on the encoder and probably should not be assumed.

For an example, take a blob written under source A, after which setKeySource(B) runs. Today decodeAttributes(blob, set) decrypts with B's attributes key, so unpack receives bytes that were never packed under that key. With the new helper, reencodeAttributes(blob, A) decrypts with A's key and re-encrypts with B's key. A following decodeAttributes on the result fills the set just as decoding the original under A would have. A test should pin that round trip for two distinct key sources. It should also check that a set packed with attributes unknown to the test's AttributeSet still yields identical packed bytes after re-keying.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Reachable directly and through getKeySource/setKeySource. The helpers below read it on
         /// every call, so it must be non-null before any of them run. Replacing it changes the keys
-        /// used by streams opened afterwards.
+        /// used by streams opened afterwards. Attribute blobs stored under the previous source can
+        /// be carried over with reencodeAttributes.
         /// </summary>
         public KeySource keySource;
         protected DataEncodersFactory dataEncodersFactory;
@@ -124,29 +125,50 @@
         }
 
         /// <summary>
-        /// Wraps the raw bytes in a decoder that uses the attributes key and the factory's default
-        /// read buffer. It drains the decoder into memory and lets the packager fill properties in
-        /// place.
+        /// Decrypts the raw bytes with the current attributes key and lets the packager fill
+        /// properties in place.
         /// </summary>
         protected void decodeAttributes(byte[] data, AttributeSet properties)
         {
-            Stream hdrIn = StreamConverter.ToStream(data);
-            DataDecoder hdecoder = dataEncodersFactory.getDecoder(keySource.getAttributesKey(), hdrIn);
-            var mem = new MemoryStream();
-            hdecoder.CopyTo(mem);
-            attributePackager.unpack(mem.ToArray(), properties);
+            attributePackager.unpack(decryptAttributeBytes(data, keySource), properties);
         }
 
         protected byte[] encodeAttributes(AttributeSet attrs)
         {
-            byte[] hdata = attributePackager.pack(attrs);
+            return encryptAttributeBytes(attributePackager.pack(attrs), keySource);
+        }
 
+        /// <summary>
+        /// Re-encrypts an attribute blob written under the attributes key of previousKeySource so
+        /// that it reads under the current key source. The packed bytes pass through unchanged, so
+        /// no AttributeSet is involved and attributes it would not know are kept.
+        /// </summary>
+        protected byte[] reencodeAttributes(byte[] data, KeySource previousKeySource)
+        {
+            return encryptAttributeBytes(decryptAttributeBytes(data, previousKeySource), keySource);
+        }
+
+        /// <summary>
+        /// Wraps the raw bytes in a decoder that uses the source's attributes key and the
+        /// factory's default read buffer, and drains the decoder into memory.
+        /// </summary>
+        private byte[] decryptAttributeBytes(byte[] data, KeySource source)
+        {
+            Stream hdrIn = StreamConverter.ToStream(data);
+            DataDecoder hdecoder = dataEncodersFactory.getDecoder(source.getAttributesKey(), hdrIn);
+            var mem = new MemoryStream();
+            hdecoder.CopyTo(mem);
+            return mem.ToArray();
+        }
+
+        private byte[] encryptAttributeBytes(byte[] hdata, KeySource source)
+        {
             Stream output = new MemoryStream();
             // The using block disposes the encoder, which writes the remaining whole blocks and
             // the final transformed block before ToArray runs. Disposing also closes the
             // MemoryStream, but its ToArray still returns the contents once it is closed.
             using (
-                DataEncoder hencoder = dataEncodersFactory.getEncoder(keySource.getAttributesKey(), output))
+                DataEncoder hencoder = dataEncodersFactory.getEncoder(source.getAttributesKey(), output))
             {
                 hencoder.Write(hdata, 0, hdata.Length);
             }
